Backing up a connection's input files by search pattern can sweep up files the pattern does not name. On .NET Framework, a pattern with a three-letter extension such as `*.dat` also finds `mesh.data`, and a match on a file's short 8.3 name counts as well. Such files are moved or unregistered, even in the add-in directory that the whole system uses. Only files whose actual long name fits a pattern should be backed up. Letter case should stay irrelevant, `*.*` should still cover files without an extension, and patterns that match only through a short name should no longer work.

BackupFiles hands each pattern straight to Directory.GetFiles and passes everything that comes back to MoveFileToBackup. The result of the platform search is therefore the sole decision about which files leave the directory. That would be fine if the search meant exactly what the pattern says, but on .NET Framework it does not.

There are two documented surprises. When the extension in a pattern is exactly three characters long, the search also returns files whose extension merely begins with those characters. The search also compares the pattern with the short 8.3 name of a file where the volume keeps one, so a file can be found through a name nobody ever sees. Both are old Windows behaviour, and neither is what someone writing `*.dat` in a helper has in mind.

The consequence is heavier here than in a plain listing. A file that is found is not just read: if it is registered and alive, it is disassociated from the container and unregistered, and otherwise the file manager moves it to backup. A false match therefore takes a file away from whoever still needs it. I know that one of the derived helpers runs BackupFiles on addinDirectory itself, not only on the connection's own subdirectory, and that is where unrelated files with similar extensions are most likely to sit.

Take a directory holding `mesh.dat` and `mesh.data`, and the pattern `*.dat`. Under the present lines on .NET Framework, with short names available, neuFiles contains both paths and both go to MoveFileToBackup. With the new lines the search still returns both, but only `mesh.dat` passes the name check, and `mesh.data` stays where it is.

I keep Directory.GetFiles as the first step instead of replacing it. It still validates the pattern, applies the top-level restriction and determines the order, so all of that carries over. What it returns becomes a list of candidates, and each candidate's long name is then compared with the pattern. Because the comparison can only drop candidates, it can never cause a file to be backed up that is not backed up today. On a runtime whose search is already exact, it simply has little or nothing to drop.

The narrower alternative is to compare Path.GetExtension with the extension in the pattern. That handles the three-letter case but says nothing about matches through a short name, and it goes wrong as soon as the pattern has a wildcard inside the extension. Converting the pattern to a regular expression is also possible, and shorter. It means escaping the pattern, undoing the escape for the two wildcards and then remembering the Windows rules anyway, so I prefer a small matcher in which those rules are written down directly.

The matcher has to be no stricter than Windows on legitimate patterns, or files that are rightly backed up today would be left behind. The first such rule concerns files without an extension: `*.*` finds a file called `notes`, although there is no period in it. IsNamedByPattern therefore tries the name as it is and then once more with a period appended. `notes` fails against `*.*`, `notes.` succeeds, and the file is kept. The same step covers `notes.*`. It does not let the original problem back in, since `mesh.data.` does not fit `*.dat` either.

The second rule is the question mark, which on Windows can also stand for nothing at the end of a name or just before a period. I let it stand for one character or none anywhere. `frame?.dat` then accepts `frame1.dat` and `frame.dat`, and rejects `frame12.dat`. This is slightly more generous than the platform in the middle of a name, but that is harmless, because the search has already excluded whatever it considers no match.

With an asterisk and an optional question mark in the same pattern, the usual trick of backtracking to the last asterisk is easy to get wrong. MatchesWildcards instead keeps, for every prefix of the name, whether the pattern read so far can account for it. For `*.dat` and `mesh.data`, the asterisk reaches every prefix, the period leaves only `mesh.`, and the three letters lead to the eight-character prefix `mesh.dat`. The name has nine characters, so the answer is no. For `mesh.dat` the eighth character is the last one and the answer is yes. The cost is the product of the two lengths, which is nothing beside moving a file.

Letters are compared through char.ToUpperInvariant, so `MESH.DAT` still fits `*.dat`, and the outcome does not depend on the user's culture. A search pattern may also carry a relative directory in front of the file part. The search has already dealt with that part, so I take Path.GetFileName of the pattern before comparing, and the same of each candidate path. Without this, a pattern with a directory in it would suddenly match nothing.

One difference is deliberate and worth stating in the comment on BackupFiles: a pattern that works only because of a three-letter prefix or a short name stops working. A helper that really wants both `mesh.dat` and `mesh.data` has to list a pattern for each, or write `*.dat*`. I expect the derived helpers mean their patterns literally, but their filter lists still have to be checked for any that quietly relies on the looser search.

Nothing else in the method needs to move. The signature stays, so the derived helpers that pass a directory and a list of patterns compile as before. A missing directory still returns early, and the patterns are still taken in turn, with the directory searched afresh for each. The filter needs System.Linq, and Where runs over the array that GetFiles has already filled, so moving files inside the loop does not disturb the enumeration. The opening comment and a short comment on addinDirectory should state the exactness too, because that is what a derived class relies on.

The name check is static and needs no project context, so I make it internal so that it can be tested alone; whether the test assembly has access to internals still has to be checked. A test should pin `*.dat` against `mesh.dat`, `MESH.DAT` and `mesh.data`, `*.*` against `notes`, and `frame?.dat` against names with no, one and two extra characters. It should also cover a pattern without wildcards and an asterisk in the middle of a name. A further test on a real directory is useful on .NET Framework, but its failing case depends on whether the volume creates short names, so the pure checks are the ones to trust.

@@ -4,9 +4,12 @@
  * directory, a subdirectory there named after the connection's container, and matching paths under
  * the global add-in work directory. Derived classes implement Backup using these fields and pass
  * files to MoveFileToBackup, which handles project-registered files differently from plain files.
+ * BackupFiles does this for whole search patterns and takes only files whose long name fits the
+ * pattern, which is stricter than the directory search of the platform.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Addins.Infrastructure.Xml;
 using Melmedex.Core.Commands;
@@ -38,6 +41,10 @@
 
         public string systemId;
 
+        /// <summary>
+        /// Add-in directory of the whole system, not of this connection alone. Patterns used on it
+        /// should name the files to back up as closely as possible.
+        /// </summary>
         protected string addinDirectory;
         protected string dataTransferFilesDirectory;
 
@@ -87,6 +94,61 @@
 
         #endregion
 
+        #region pattern matching
+
+        /// <summary>
+        /// Tells whether a file name, as it is written on disk, fits a search pattern. Letter case
+        /// is ignored. The name is also tried with a period appended, so that "*.*" and "notes.*"
+        /// still fit the file "notes", which has no extension.
+        /// </summary>
+        /// <param name="fileName">The long file name, without its directory.</param>
+        /// <param name="namePattern">The search pattern, without any directory part.</param>
+        internal static bool IsNamedByPattern(string fileName, string namePattern)
+        {
+            return MatchesWildcards(fileName, namePattern)
+                || MatchesWildcards(fileName + ".", namePattern);
+        }
+
+        /// <summary>
+        /// Compares the whole text with the pattern. An asterisk stands for any number of
+        /// characters, and a question mark for one character or none, because the platform lets it
+        /// stand for nothing before a period and at the end of a name.
+        /// </summary>
+        private static bool MatchesWildcards(string text, string pattern)
+        {
+            // reached[i] tells whether the part of the pattern read so far can account for exactly
+            // the first i characters of the text.
+            bool[] reached = new bool[text.Length + 1];
+            reached[0] = true;
+
+            foreach (char symbol in pattern)
+            {
+                bool[] next = new bool[text.Length + 1];
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    if (symbol == '*')
+                    {
+                        next[i] = reached[i] || (i > 0 && next[i - 1]);
+                    }
+                    else if (symbol == '?')
+                    {
+                        next[i] = reached[i] || (i > 0 && reached[i - 1]);
+                    }
+                    else
+                    {
+                        next[i] = i > 0 && reached[i - 1]
+                            && char.ToUpperInvariant(symbol) == char.ToUpperInvariant(text[i - 1]);
+                    }
+                }
+
+                reached = next;
+            }
+
+            return reached[text.Length];
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing for an empty path or a file that does not exist. A registered file that is
         /// still alive is disassociated from this container and then unregistered. Only a file that
@@ -115,7 +177,10 @@
 
         /// <summary>
         /// Handles each pattern in turn on the top level of the directory, and does nothing when
-        /// the directory is missing. searchPatterns must be non-null.
+        /// the directory is missing. searchPatterns must be non-null. Only files whose long name
+        /// fits the pattern are taken: "*.dat" takes "mesh.dat" but leaves "mesh.data", and a match
+        /// on the short 8.3 name alone does not count. List a pattern for every extension that is
+        /// wanted.
         /// </summary>
         protected void BackupFiles(string directory, List<string> searchPatterns)
         {
@@ -124,11 +189,13 @@
                 return;
             }
 
-            string[] neuFiles;
             foreach (var pattern in searchPatterns)
             {
-                neuFiles = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
-                foreach (var filePath in neuFiles)
+                // The search may return more than the pattern names, so these are only candidates.
+                string[] candidates = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+                // The search has already applied any directory part of the pattern.
+                string namePattern = Path.GetFileName(pattern);
+                foreach (var filePath in candidates.Where(path => IsNamedByPattern(Path.GetFileName(path), namePattern)))
                 {
                     MoveFileToBackup(filePath);
                 }
